Audit records carry their creation and update times only as raw text, and the type itself warns callers to parse before sorting. Sorting a list of records by time therefore means either comparing text, which can give the wrong order, or parsing both strings again at every comparison, which is wasted work on long lists. Callers should be able to sort records chronologically by either time, with each timestamp parsed at most once for as long as its text is unchanged. The existing string properties must keep returning exactly what was assigned, and records that are never sorted should pay no parsing cost.

The two timestamps are plain strings behind `createTime` and `updateTime`, and the comment on `createTime` says outright that ordering by either compares text and that the caller must parse first. That is correct advice, but it leaves the cost with whoever sorts. The obvious comparison lambda parses both sides each time it is called, and a sort calls it far more often than there are records.

The size of the waste is easy to estimate. Sorting a thousand records takes on the order of ten thousand comparisons, and a lambda that parses both sides performs about twice that many parses, for only a thousand distinct strings. The response class holds these records in a `List<QueryCommodityaudit>`, so `List.Sort` with a comparison is the natural call to serve. The record is also the natural owner of the parsed form, because only it knows when the text changes.

I therefore keep one `long` of ticks beside each string, starting as `NotParsed`. The first comparison that needs it fills it in, and later comparisons read the number. Each setter puts the marker back, so a record whose time is reassigned after a sort is parsed again rather than ordered by its old time. The getters and the stored text are untouched, and a caller reading `createTime` gets the same string as before.

Parsing in the setter would be simpler, since no marker for pending work would be needed. It would, however, charge every record for two parses as it is filled, including records that are only displayed and never sorted. Making the sort cheaper by making loading dearer is the wrong trade here, so the parse waits for the first comparison.

I also considered changing the properties to `DateTime`, or adding parsed properties beside them. The first breaks every caller that passes or reads a string. The second adds public properties that a JSON serialiser would probably write out, and the object is probably filled from and written to JSON. Static comparison methods avoid both problems: the ticks stay in private fields, and `CompareByCreateTime` and `CompareByUpdateTime` can be handed straight to `List.Sort`.

Take `2018-1-9 08:00:00` and `2018-1-10 08:00:00` as creation times. Compared ordinally as text today, the first difference is `9` against `1`, so the ninth lands after the tenth. With `CompareByCreateTime`, both become tick counts on the first call, the ninth has the smaller one, and the result is negative. If the same two records meet others later in the sort, their ticks are already there and neither is parsed again.

Some strings will not parse, and null is one of them. `DateTime.TryParse` returns false for these, and I store `Unreadable`, which is minus one. It is remembered like any other outcome, so bad text is not retried at each comparison. Because real tick counts are never negative, such records sort before all dated ones. When both sides are unreadable I fall back to an ordinal comparison of the text, which accepts null and keeps the ordering consistent. A null followed by `2018-1-9 08:00:00` thus stays in that order, and two nulls compare equal.

The parse uses the invariant culture, so the server's regional settings cannot change the order. `AssumeUniversal` together with `AdjustToUniversal` puts every value on one scale, and text without an offset never passes through the local time zone, where a clock change could disturb the order. The assumption only matters if some records carry an offset and others do not; then the bare ones are read as UTC. The exact format the service sends still has to be checked, but the ticks serve only for comparison and are never exposed as a date.

There are limits I accept. The comparison methods expect two actual records, and a null element in the list fails just as it would in a lambda that reads its properties. `List.Sort` is not stable, so records with equal times may change places, as with any comparison. Filling the ticks during a sort writes to the record, but two threads reading the same unchanged text compute the same number, so a repeated parse is the usual worst outcome. Changing a record while another thread sorts it is no safer than before.

A test should pin down the ninth-and-tenth example for both methods, and the position of null and unparsable text ahead of dated records. It should also sort once, assign a new `createTime` to one record and sort again, expecting the new position; that case catches a setter that forgets to reset the marker. Finally, it should confirm that both string properties return the assigned text unchanged after a sort. The comment on `createTime` needs to change too, since it tells callers to do the parsing themselves.

@@ -1,8 +1,11 @@
 /*
  * Represents one audit record for a product as eight string properties over private fields,
  * linking an audit number to the product's own code, the supplier's code, a thumbnail link and
- * timestamps.
+ * timestamps. Records can be ordered by either timestamp without parsing it at each comparison.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomStoreModel
 {
     /// <summary>
@@ -10,6 +13,15 @@
     /// </summary>
     public class QueryCommodityaudit
     {
+        /// <summary>
+        /// Marks a timestamp whose text has not been parsed since it was last set.
+        /// </summary>
+        private const long NotParsed = -2;
+
+        /// <summary>
+        /// Marks a timestamp whose text is no date; lower than any real tick count.
+        /// </summary>
+        private const long Unreadable = -1;
 
         /// <summary>
         /// 审核单号
@@ -25,14 +37,15 @@
         /// 创建时间
         /// </summary>
         private string CreateTime;
+        private long CreateTicks = NotParsed;
         /// <summary>
-        /// Times stay as raw strings, so ordering by createTime or updateTime compares text; parse
-        /// them first to sort reliably.
+        /// Times stay as raw strings, so ordering by createTime or updateTime compares text; sort
+        /// with CompareByCreateTime or CompareByUpdateTime to get chronological order.
         /// </summary>
         public string createTime
 	    {
 	        get { return CreateTime; }
-	        set { CreateTime = value; }
+	        set { CreateTime = value; CreateTicks = NotParsed; }
 	    }
 
         /// <summary>
@@ -96,10 +109,53 @@
         /// 更新时间
         /// </summary>
         private string UpdateTime;
+        private long UpdateTicks = NotParsed;
         public string updateTime
 	    {
 	        get { return UpdateTime; }
-	        set { UpdateTime = value; }
+	        set { UpdateTime = value; UpdateTicks = NotParsed; }
 	    }
+
+        /// <summary>
+        /// Orders two records by creation time, oldest first; unreadable times come before all others.
+        /// </summary>
+        public static int CompareByCreateTime(QueryCommodityaudit x, QueryCommodityaudit y)
+        {
+            return CompareTimes(x.CreateTime, ref x.CreateTicks, y.CreateTime, ref y.CreateTicks);
+        }
+
+        /// <summary>
+        /// Orders two records by update time, oldest first; unreadable times come before all others.
+        /// </summary>
+        public static int CompareByUpdateTime(QueryCommodityaudit x, QueryCommodityaudit y)
+        {
+            return CompareTimes(x.UpdateTime, ref x.UpdateTicks, y.UpdateTime, ref y.UpdateTicks);
+        }
+
+        private static int CompareTimes(string xText, ref long xTicks, string yText, ref long yTicks)
+        {
+            long xValue = TicksOf(xText, ref xTicks);
+            long yValue = TicksOf(yText, ref yTicks);
+            if (xValue == Unreadable && yValue == Unreadable)
+            {
+                return string.CompareOrdinal(xText, yText);
+            }
+            return xValue.CompareTo(yValue);
+        }
+
+        /// <summary>
+        /// Parses the text on first use only and keeps the result, readable or not, in ticks.
+        /// </summary>
+        private static long TicksOf(string text, ref long ticks)
+        {
+            if (ticks == NotParsed)
+            {
+                DateTime time;
+                bool readable = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+                ticks = readable ? time.Ticks : Unreadable;
+            }
+            return ticks;
+        }
     }
 }
